In the arena draft popup, the pick button becomes active as soon as the lineup differs, even if a slot was just emptied. Players can therefore keep a draft team with a gap in it. Picking should only be possible when the lineup has changed and every slot holds a creature.

The check behind the pick button asks one question: does any slot differ from the record taken when the popup was filled? An empty slot reads as -1, so taking a creature out counts as a difference like any other. With a record of [12, 45, 30] and current slots [12, -1, 30], slot 2 differs, `isChanged` becomes true and the button lights up. Picking closes the popup and keeps that two-creature team. The arena screen compares the number of ARENA_DRAFT creatures with `DraftMaxTeamCount`, so a short team probably gets the player stopped there, away from the place where it could be put right.

The loop already looks at `UserCreature` for every slot it visits, so that is where I want to notice a gap. I could refuse inside the click handler instead, but the button would then look active and do nothing. This popup already signals an unavailable pick with the grey sprite and a disabled button, so an incomplete lineup should look the same. The sprite and `isEnabled` must follow one combined condition, otherwise they could disagree.

The early `break` has to go. With a record of [12, 45, 30] and slots [50, -1, 30], the loop stops at slot 1 today and would never see the empty slot 2. Visiting every slot fixes that, and the cost is nothing for a team this small. After the change both of these lineups leave the button grey. A record of [12, -1, 30] with slots [12, 45, 30] still enables it, and an unchanged full lineup still does not.

One consequence is deliberate: a player who only wants to remove a creature can no longer confirm that here, and leaving through exit rolls the removal back. Someone whose saved team is already short has to fill it before picking. A test should pin a gap after an earlier difference, a gap as the only difference, a completed lineup and an unchanged full one, checking sprite and enabled state together. The comments that describe the button as depending on a difference alone need to mention the second condition too.

@@ -1,8 +1,9 @@
 /*
  * Edits the three-slot ARENA_DRAFT team, with a sortable list of the player's creatures to pick
  * from. Each UIUpdate records which creature sits in each slot, and every squad change compares
- * the slots with that record, so the pick button is active only when the lineup differs. Leaving
- * through exit rolls the changes back before closing, while the pick button closes and keeps them.
+ * the slots with that record, so the pick button is active only when the lineup differs and every
+ * slot is filled. Leaving through exit rolls the changes back before closing, while the pick
+ * button closes and keeps them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -152,9 +153,10 @@
         List<Cell_CreatureRarity> joinCreatures = getJoinCreatureInfoList(SelectTeamType);
 
         bool isChanged = false;
+        bool isFilled = true;
         // Compares slot by slot: with a record of [12, -1, 30] and current slots [12, 45, 30],
-        // slot 2 differs and the loop stops there. The record needs an entry for every slot, which
-        // UIUpdate provides.
+        // slot 2 differs. Every slot is visited, so an empty one is noticed even after a
+        // difference. The record needs an entry for every slot, which UIUpdate provides.
         for (int i = 0; i < joinCreatures.Count; ++i)
         {
             int uid = -1;
@@ -162,15 +164,19 @@
             {
                 uid = joinCreatures[i].UserCreature.CharTag;
             }
+            else
+            {
+                isFilled = false;
+            }
 
             if (uid != originalSquadCreatureUniNo[i])
             {
                 isChanged = true;
-                break;
-            }
-        }
-
-        if (isChanged)
+            }
+        }
+
+        bool isPickable = isChanged && isFilled;
+        if (isPickable)
         {
             DraftPickBtn.BtnSprite.spriteName = "scale_enter_btn_bg";
         }
@@ -181,9 +187,9 @@
 
         DraftPickBtn.normalSprite = DraftPickBtn.BtnSprite.spriteName;
 
-        // An unchanged lineup gets the grey sprite and a disabled button, so picking requires an
-        // actual change.
-        DraftPickBtn.isEnabled = isChanged;
+        // An unchanged or incomplete lineup gets the grey sprite and a disabled button, so picking
+        // requires an actual change and a creature in every slot.
+        DraftPickBtn.isEnabled = isPickable;
     }
 
     protected override void UpdateSquad()
